The cosmetics form offers two location code types for the PG30 inspection records, but whatever is chosen or typed is dropped: only a selected port is ever written, always with code "2". A FIRMS location cannot be sent, and a location read from an existing record is blanked when the form is written again without a port.

Write the entered code and location when both are filled and no port is set. A complete FIRMS ("4") entry should also win over a port. An FTZ location entered alone should produce the FTZ record. Otherwise the output stays as it is.

The form accepts more than it sends. There is an entry location code with two possible types, and a location string beside it, for both the regular and the FTZ inspection. FillTo consults neither. For the status "A" record it looks only at PG30_PortOfArrivalOrEntryPort: with a port it writes "2" and the port's Code, and without one it writes two empty strings. The status "F" record follows the same rule with its own port. The second code type is therefore a choice with no effect.

The same gap breaks a load followed by a save. The comment on the port property says that FillFrom puts the location into the string PG30_PortOfArrivalOrEntry, not into the port entity. If a form is filled from a tree holding "2" and "2704" and nobody picks a port, FillTo sees a null port and writes "" and "". The value is still on the form, yet it disappears from the record. Under the new rule the pair "2" and "2704" goes back out unchanged.

I could have FillFrom look up a CustomsPort from the string instead, but that only helps for port codes. A FIRMS code has no port entity to resolve to, so the chosen type would still be lost, and the form would need a directory lookup in the middle of a plain mapping. Writing the entered strings covers both types and uses properties that already exist, so the smaller step is also the more complete one.

The question that needs a decision is what happens when a port and an entered pair are both present. For code "2" the port keeps winning, because it is the structured value and that is today's result. For code "4" I let the entered pair win. Someone who selects "4" and types a location has said explicitly that this is not a port code, and the port is probably often prefilled from the shipment data, so making the user clear it first would leave the option nearly as useless as before. With port Code "2704", entry code "4" and location "H123", the present lines write "2" and "2704"; the new ones write "4" and "H123". With no port and the same entry, the present lines write two empty strings and the new ones again write "4" and "H123".

A half-filled entry needs care. A location without a code says nothing about what kind of location it is, and a code without a location is an empty claim. I count the entry only when both strings are non-blank; in every other case the record falls back to the port rule, including the two empty strings when there is no port. That also keeps a form whose strings were read back as empty from behaving differently.

The FTZ record has one more condition. It is created only when the FTZ inspection time has a value or the FTZ port is set, so a complete typed location on its own would still produce nothing. The condition therefore has to accept the complete pair as a third reason. It must not accept a half-filled one, or an FTZ record with blank location fields would appear where none exists today. Both records share the same rule, so I keep it in one private helper, with the completeness check in a second one that the FTZ condition can use too.

There is a consequence to accept. After a "4" location is loaded, picking a port does not replace it until the code is changed or the location is cleared. Likewise, a loaded location now persists until someone empties it. Whether the screen bound to this form exposes those string fields for editing still has to be checked. The comments on the code options and on both port properties describe the port-only behaviour, so they have to change along with it.

Tests should pin the status "A" output for a port alone, a "4" pair alone, a "4" pair with a port, a "2" pair with a port, and a location with no code. For FTZ, a complete pair with no time and no port should give one "F" record, and a code alone should give none. A read of "2" and "2704" followed by a write with no port should return the same two values.

@@ -187,8 +187,9 @@
         [StringLength(4)]
         public string PG30_EntryLocationCode { get; set; }
         /// <summary>
-        /// Offers two location code types, but FillTo writes "2" whenever a port entity is set and
-        /// an empty code otherwise.
+        /// Offers two location code types. FillTo writes the entered code and location when both
+        /// are filled and either no port entity is set or the code is "4" (FIRMS); otherwise it
+        /// writes "2" for a port entity and an empty code without one.
         /// </summary>
         public static List<PossibleValue> PG30_EntryLocationCodeValues
         {
@@ -205,8 +206,9 @@
         public string PG30_PortOfArrivalOrEntry { get; set; }
 
         /// <summary>
-        /// FillTo takes the location from this port entity's Code, while FillFrom reads the
-        /// location back into the string property PG30_PortOfArrivalOrEntry instead.
+        /// FillTo takes the location from this port entity's Code unless a FIRMS location is
+        /// entered, while FillFrom reads the location back into the string property
+        /// PG30_PortOfArrivalOrEntry, which FillTo uses when this port is not set.
         /// </summary>
         public virtual CustomsPort PG30_PortOfArrivalOrEntryPort { get; set; }
 
@@ -214,7 +216,7 @@
 
         /// <summary>
         /// The FTZ inspection record is written only when this port or the FTZ inspection time is
-        /// set.
+        /// set, or when both the FTZ location code and the FTZ location are entered.
         /// </summary>
         public virtual CustomsPort PG30_FTZ_PortOfArrivalOrEntryPort { get; set; }
         public DateTime? PG30_FTZ_RequestedOrScheduledTimeOfInspection { get; set; }
@@ -591,27 +593,51 @@
                 pg02.AddBranch(pg26);
             };
 
-            // The status "A" inspection record is always written; its location code is "2" and its
-            // location the port Code when a port entity is set, and both are empty strings
-            // otherwise.
+            // The status "A" inspection record is always written; SetInspectionLocation decides
+            // whether its location comes from the port entity or from the entered strings.
             var pg30 = new PGABranch { Type = "PG30" };
             pg30.PG30_InspectionTestingStatus = "A";
 
             pg30.PG30_RequestedOrScheduledTimeOfInspection = this.PG30_RequestedOrScheduledTimeOfInspection;
-            pg30.PG30_InspectionOrArrivalLocationCode = (this.PG30_PortOfArrivalOrEntryPort != null ? "2" : "");
-            pg30.PG30_InspectionOrArrivalLocation = (this.PG30_PortOfArrivalOrEntryPort != null ? this.PG30_PortOfArrivalOrEntryPort.Code : "");
+            SetInspectionLocation(pg30, this.PG30_PortOfArrivalOrEntryPort, this.PG30_EntryLocationCode, this.PG30_PortOfArrivalOrEntry);
             pg02.AddBranch(pg30);
-            // The status "F" record is added only when the FTZ inspection time has a value or an
-            // FTZ port is set, applying the same port-to-code rule as the main record.
-            if (this.PG30_FTZ_RequestedOrScheduledTimeOfInspection.HasValue || this.PG30_FTZ_PortOfArrivalOrEntryPort != null)
+            // The status "F" record is added only when the FTZ inspection time has a value, an FTZ
+            // port is set or an FTZ location is fully entered, applying the same location rule as
+            // the main record.
+            if (this.PG30_FTZ_RequestedOrScheduledTimeOfInspection.HasValue || this.PG30_FTZ_PortOfArrivalOrEntryPort != null
+                || IsLocationEntered(this.PG30_FTZ_EntryLocationCode, this.PG30_FTZ_PortOfArrivalOrEntry))
             {
                 var pg30FTZ = new PGABranch { Type = "PG30" };
                 pg30FTZ.PG30_InspectionTestingStatus = "F";
                 pg30FTZ.PG30_RequestedOrScheduledTimeOfInspection = this.PG30_FTZ_RequestedOrScheduledTimeOfInspection;
-                pg30FTZ.PG30_InspectionOrArrivalLocationCode = (this.PG30_FTZ_PortOfArrivalOrEntryPort != null ? "2" : "");
-                pg30FTZ.PG30_InspectionOrArrivalLocation = (this.PG30_FTZ_PortOfArrivalOrEntryPort != null ? this.PG30_FTZ_PortOfArrivalOrEntryPort.Code : "");
+                SetInspectionLocation(pg30FTZ, this.PG30_FTZ_PortOfArrivalOrEntryPort, this.PG30_FTZ_EntryLocationCode, this.PG30_FTZ_PortOfArrivalOrEntry);
                 pg02.AddBranch(pg30FTZ);
             }
+        }
+
+        /// <summary>
+        /// An entered location counts only when both its code and its text are filled.
+        /// </summary>
+        private static bool IsLocationEntered(string locationCode, string location)
+        {
+            return !string.IsNullOrWhiteSpace(locationCode) && !string.IsNullOrWhiteSpace(location);
+        }
+
+        /// <summary>
+        /// Writes the location code and location of a PG30 branch. An entered location is used when
+        /// no port is set, and a FIRMS location ("4") is used even when one is; otherwise the port
+        /// gives "2" and its Code, and both are empty strings without a port.
+        /// </summary>
+        private static void SetInspectionLocation(PGABranch pg30, CustomsPort port, string locationCode, string location)
+        {
+            if (IsLocationEntered(locationCode, location) && (port == null || locationCode == "4"))
+            {
+                pg30.PG30_InspectionOrArrivalLocationCode = locationCode;
+                pg30.PG30_InspectionOrArrivalLocation = location;
+                return;
+            }
+            pg30.PG30_InspectionOrArrivalLocationCode = (port != null ? "2" : "");
+            pg30.PG30_InspectionOrArrivalLocation = (port != null ? port.Code : "");
         }
     }
 }
